The bank account consultation rows show an account as closed as soon as it carries a closing or deactivation date, even when that date is still to come. An account due to close at year end is therefore labelled closed months ahead, which misleads whoever is choosing accounts to merge. An account should stay active until the first of its two dates arrives, and be closed from that day on. Callers should also be able to ask for the rows as of a date of their choice; existing calls should reflect the current day.

The label in Etat comes from ConstruireEtat, which looks only at whether DateCloture and DateDesactivation have values. If both are empty it picks the EtatActif resource, and in every other case it picks EtatCloture. The value of the date is never read, so a date planned for the future and a date long past lead to the same label.

That is the root of the problem: the presence of a date is taken to mean that the date has arrived. A closing date can be recorded ahead of time, and nothing in this condition allows for that. On a screen meant to help merge bank accounts, a wrong closed label matters, because it may steer the user away from an account that is still in use.

Take an account with DateCloture set to 31 December 2025 and no DateDesactivation, consulted on 10 June 2025. Under the present condition DateCloture.HasValue is true, so the row gets the EtatCloture label. Under the new rule 31 December is later than 10 June, neither date is reached, and the row gets EtatActif. Consulted on 31 December 2025 or later, the same account gets EtatCloture.

To compare a date I need something to compare it with. The shortest repair would be to read DateTime.Today inside ConstruireEtat, but that ties the label to the clock at the deepest level and leaves no way to ask how the accounts stood at a period end. An accounting tool has good reason to ask that, and a rule that reads the clock by itself is also awkward to test. I prefer to pass the reference date down from the public entry point.

So the public transformation gains a second form taking dateReference, and the form that takes only the list hands over DateTime.Today. The consultation module loads its CurrentEntities from the one-argument call with drr.Value; that line still compiles as it is and still receives the same type of list. The only difference it gets is the intended one, the label of accounts whose dates all lie ahead.

Reading the day once at the entry point has a small extra benefit. Every row of one call is judged against the same day, even if the work happens to run across midnight. Had each account read the clock for itself, two accounts with the same closing date could in principle end up with different labels in a single list.

The boundary needs a decision. I treat an account as closed on the very day its date falls, not on the day after. This stays closest to the present behaviour, where any date at all means closed: only dates strictly after the reference day change their outcome. I compare the Date parts on both sides, so a closing date stored with an afternoon time still counts from that morning, and a caller who passes a reference with a time of day gets the same answer as one who passes midnight.

Both dates keep equal weight. With DateCloture empty and DateDesactivation on 1 March 2025, a reference of 28 February 2025 gives active and a reference of 1 March 2025 gives closed. With both set, the earlier one decides, because an account is active only while neither is reached. I considered a separate label for deactivated accounts, but the present rule deliberately groups the two under one label, and a new label would need a resource text that I would have to add elsewhere.

A reference date in the past also becomes meaningful. An account closed on 15 March 2024 and examined as of 31 January 2024 is labelled active, since it was at that moment. The rows themselves are not filtered: the reference date affects only Etat, and every account of every file still produces its row. The parameter documentation should say that the date serves to judge the state, so nobody expects closed accounts to disappear from the list.

I split the rule into two small private methods. EstActif answers whether the account is active on a given day, and EstAtteinte answers whether an optional date has arrived by that day. The second exists because the same comparison applies to both dates, and writing it twice would invite the boundary to drift between them. ConstruireEtat then only turns the answer into one of the two existing resource keys, and the label is still resolved with CurrentUICulture. The comment above its condition states that either date on its own marks the account closed, which stops being true, so the new wording has to speak of dates that have arrived.

The two properties are used through HasValue, so I take them to be nullable DateTime values; that is probably right given their names, and the compiler will settle it at once if it is not. DateTime itself requires the System namespace to be imported beside the collections and globalization ones.

Tests should pin the rule through the form that takes a date, since it does not depend on the day the test runs. The useful cases are no dates at all, a date one day after the reference, a date equal to it, a date the day before, a closing date on the reference day with a late hour, and one date past while the other is still ahead. One further test should check that the one-argument form labels an account closing tomorrow as active and one closed yesterday as closed. The number of rows should be the same whatever reference date is given.

@@ -1,6 +1,7 @@
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,7 +17,21 @@
 		/// </summary>
 		/// <param name="listeDossierCompteBancaire">liste de DossierCompteBancaire</param>
 		/// <returns>liste de DossierCompteBancaireUI</returns>
+		/// <remarks>L'état de chaque compte bancaire est celui du jour de l'appel</remarks>
 		public static List<DossierCompteBancaireUI> ListeDossierCompteBancaireVersListeDossierCompteBancaireUI(List<DossierCompteBancaire> listeDossierCompteBancaire)
+		{
+			// The day is read once, so that all the rows of one call are judged on the same date.
+			return ListeDossierCompteBancaireVersListeDossierCompteBancaireUI(listeDossierCompteBancaire, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Transformation de liste de DossierCompteBancaire en liste de DossierCompteBancaireUI,
+		/// avec l'état des comptes bancaires à une date donnée
+		/// </summary>
+		/// <param name="listeDossierCompteBancaire">liste de DossierCompteBancaire</param>
+		/// <param name="dateReference">date à laquelle l'état des comptes bancaires est évalué ; elle ne filtre pas les comptes</param>
+		/// <returns>liste de DossierCompteBancaireUI</returns>
+		public static List<DossierCompteBancaireUI> ListeDossierCompteBancaireVersListeDossierCompteBancaireUI(List<DossierCompteBancaire> listeDossierCompteBancaire, DateTime dateReference)
 		{
 			// A null or empty list gives an empty result rather than an exception.
 			var listeDossierCompteBancaireUI = new List<DossierCompteBancaireUI>();
@@ -27,7 +42,7 @@
 				{
 					// One file with several bank accounts gives one row per account, each
 					// repeating the file's data.
-					listeDossierCompteBancaireUI.AddRange(DossierCompteBancaireVersListeDossierCompteBancaireUI(dossierCompteBancaire));
+					listeDossierCompteBancaireUI.AddRange(DossierCompteBancaireVersListeDossierCompteBancaireUI(dossierCompteBancaire, dateReference));
 				}
 			}
 			return listeDossierCompteBancaireUI;
@@ -39,8 +54,9 @@
 		/// la description du dossier actuel et le libellé d'état du compte bancaire.
 		/// </summary>
 		/// <param name="dossierCompteBancaire">DossierCompteBancaire</param>
+		/// <param name="dateReference">date à laquelle l'état des comptes bancaires est évalué</param>
 		/// <returns>liste de DossierCompteBancaireUI</returns>
-		private static List<DossierCompteBancaireUI> DossierCompteBancaireVersListeDossierCompteBancaireUI(DossierCompteBancaire dossierCompteBancaire)
+		private static List<DossierCompteBancaireUI> DossierCompteBancaireVersListeDossierCompteBancaireUI(DossierCompteBancaire dossierCompteBancaire, DateTime dateReference)
 		{
 			var listeDossierCompteBancaireUI = new List<DossierCompteBancaireUI>();
 
@@ -71,7 +87,8 @@
 					dossierCompteBancaireUI.Iban = compteBancaire.Iban;
 					dossierCompteBancaireUI.Titulaire = compteBancaire.Titulaire;
 
-					dossierCompteBancaireUI.Etat = ConstruireEtat(compteBancaire);
+					// The state is the one on the reference date; the other fields do not depend on it.
+					dossierCompteBancaireUI.Etat = ConstruireEtat(compteBancaire, dateReference);
 
 					listeDossierCompteBancaireUI.Add(dossierCompteBancaireUI);
 				}
@@ -98,14 +115,14 @@
 		///  Méthode permettant de renvoyer le libelle du status du compte bancaire, suivant les dates de cloture et de désactivation du compte bancaire
 		/// </summary>
 		/// <param name="compteBancaire">CompteBancaire</param>
+		/// <param name="dateReference">date à laquelle l'état est évalué</param>
 		/// <returns>libelle état</returns>
-		private static string ConstruireEtat(CompteBancaire compteBancaire)
+		private static string ConstruireEtat(CompteBancaire compteBancaire, DateTime dateReference)
 		{
 			string ressource;
 
-			// An account is active only when it has neither a closing date nor a deactivation
-			// date; either date on its own marks it closed.
-			if (!(compteBancaire.DateCloture.HasValue) && !(compteBancaire.DateDesactivation.HasValue))
+			// Closed and deactivated accounts share the same label.
+			if (EstActif(compteBancaire, dateReference))
 			{
 				ressource = "ComptaGenerale.Utilitaires.FusionCompteBancaire.ConsultationCompteBancaireForm.EtatActif";
 			}
@@ -116,5 +133,32 @@
 			// The label is resolved in the current interface language when the rows are built.
 			return ApplicationResources.Instance.GetStringByLanguage(ressource, CultureInfo.CurrentUICulture);
 		}
+
+		/// <summary>
+		/// Méthode permettant de savoir si un compte bancaire est actif à une date donnée
+		/// </summary>
+		/// <param name="compteBancaire">CompteBancaire</param>
+		/// <param name="dateReference">date à laquelle l'état est évalué</param>
+		/// <returns>true si ni la date de cloture ni la date de désactivation n'est atteinte</returns>
+		private static bool EstActif(CompteBancaire compteBancaire, DateTime dateReference)
+		{
+			// Either date is enough to close the account, but only once it has arrived: a
+			// closing planned for later leaves the account active until then.
+			return !EstAtteinte(compteBancaire.DateCloture, dateReference)
+				&& !EstAtteinte(compteBancaire.DateDesactivation, dateReference);
+		}
+
+		/// <summary>
+		/// Méthode permettant de savoir si une date facultative est atteinte à une date donnée
+		/// </summary>
+		/// <param name="date">date de cloture ou de désactivation, éventuellement absente</param>
+		/// <param name="dateReference">date de comparaison</param>
+		/// <returns>true si la date est renseignée et n'est pas postérieure au jour de référence</returns>
+		private static bool EstAtteinte(DateTime? date, DateTime dateReference)
+		{
+			// Whole days are compared: the date counts from the start of its own day, whatever
+			// time is stored with it.
+			return date.HasValue && date.Value.Date <= dateReference.Date;
+		}
 	}
 }
